When a device answers a set IP address request with an error code in its reply, the NetIdent master raises the same event as for a successful answer, so callers cannot tell that the address change failed. Callers should be able to learn of the failure together with the error code, and it should be logged as a warning. Existing subscribers must keep receiving every set address reply as today.

A set address reply is handled today by one line: the packet goes through ParseReply and the result is handed to NetIdentSetAddrReply. Nothing on that path looks at the error field of the header, and the handler receives only a cNetIdentStruct. A device that refuses the new address therefore looks exactly like one that accepts it, and an operator can walk away believing that the device has moved to an address it never took.

I want the error code to reach callers without disturbing those who already subscribe. The device configuration window and the network tests attach one-argument handlers to NetIdentSetAddrReply, so changing that delegate would break them, and holding the event back on an error would take away a reply they get now. Carrying the code inside cNetIdentStruct would be the other natural route, but that type belongs to other code and I would rather not widen it for this. A separate event, carrying the parsed reply and the code, is purely additive. Action with two type arguments is enough for it, so no further delegate type is needed.

Order matters for anyone who listens to both events. I raise the error event first, so that by the time the general reply arrives the subscriber already knows it is a failure and can avoid announcing success. Both events carry the same parsed reply, so the packet is parsed once. The tests have a handler that disposes the master from inside NetIdentSetAddrReply; that stays harmless, because this event is still the last thing raised for the packet.

Take a reply whose error field holds the bytes 00 00 00 05. Under the present line the only effect is NetIdentSetAddrReply with the parsed device. With the new handling a warning is logged with error 5 and the sender, NetIdentSetAddrError is raised with the device and 5, and then NetIdentSetAddrReply is raised as before. With 00 00 00 00 in that field, neither the warning nor the new event occurs, and the outcome is the same single NetIdentSetAddrReply. I treat any value other than zero as an error and pass it on as it stands, without trying to translate codes into texts. The field is read big endian, like the message type and the other numbers of the packet. Reading it relies on the packet holding a full header; shorter packets are probably turned away before the message type is examined, which is worth confirming.

Identify replies keep their own branch and are not affected. A test should send a set address reply with a non-zero error and check that both events arrive, the error one first, with the right code and the same device. A second one with a zero error should check that only the general event is raised. The window can subscribe to the new event later, when it is decided how to show the failure.

@@ -71,6 +71,12 @@
         public event NetIdentReplyEventHandler NetIdentIdentifyReply;
         public event NetIdentReplyEventHandler NetIdentSetAddrReply;
 
+        /// <summary>
+        /// Raised when a set address reply carries an error code other than zero, with the parsed reply and the code.
+        /// NetIdentSetAddrReply is raised for the same reply right after it
+        /// </summary>
+        public event Action<cNetIdentStruct, uint> NetIdentSetAddrError;
+
         public clsNetIdent(string localIpAddress, int localPort = NETIDENT_MASTER_UDP_PORT,
             int devicePort = NETIDENT_DEVICE_UDP_PORT, string broadcastAddress = NETIDENT_BROADCAST_ADDRESS)
         {
@@ -178,12 +184,30 @@
                     NetIdentIdentifyReply?.Invoke(ParseReply(DData));
                     break;
                 case NetIdentMsgType.NETIDENTSETADDRREPLY:
-                    NetIdentSetAddrReply?.Invoke(ParseReply(DData));
+                    HandleSetAddrReply(DData, RIpEndPoint);
                     break;
                 default:
                     _log.Debug(string.Format("Udp_DataRcvd> Message type {0} from {1} ignored", (uint)msgType, RIpEndPoint));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises the events of a set address reply: the error event first, if the device reports an error, so that
+        /// who listens to both already knows the outcome when the reply event comes
+        /// </summary>
+        private void HandleSetAddrReply(byte[] data, IPEndPoint remoteEndPoint)
+        {
+            cNetIdentStruct reply = ParseReply(data);
+            uint error = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(OFFS_ERROR));
+
+            if (error != 0)
+            {
+                _log.Warn(string.Format("HandleSetAddrReply> Error {0} in the set address reply from {1}", error, remoteEndPoint));
+                NetIdentSetAddrError?.Invoke(reply, error);
+            }
+
+            NetIdentSetAddrReply?.Invoke(reply);
         }
 
         private cNetIdentStruct ParseReply(byte[] data)
